Update on a budget service state link can never change the link. It looks for the row using the codes the object holds now, so if a code has changed since loading, it looks for a row that does not carry those codes yet. The stored row stays as it was.

Changing a code on a link that was loaded or just saved, then calling Update, should alter that stored row, and further changes should keep working. Insert and Delete must write the same rows as today, as must Update when the stored row is unknown.

Update builds a statement whose SET and WHERE clauses use the same parameters. COD_SERVICIO_ESTADO, COD_PRESUPUESTO and COD_SERVICIO are both the values to write and the values to search for. The comment above the method says so openly: the row matched is the one whose key already equals the properties, and it is rewritten with the same values. The method can succeed only when there is nothing to change.

Take a link loaded with codes 5, 7 and 9, after which the caller sets COD_SERVICIO to 12. Today the WHERE clause asks for 5, 7, 12. If no such row exists, nothing is matched and the 5, 7, 9 row stays in the table. If one does exist, it is rewritten with its own values, and the 5, 7, 9 row still stays. In neither case does the link move from service 9 to service 12.

The cause is that the object forgets where it came from. LlenaDatos copies the codes into the properties, and the first assignment afterwards overwrites the only record of the stored key. So the object needs a second set of codes, the ones the row is known to have in the table, and Update has to search by those while writing the current ones. With that in place the example sends 9 as CLAVE_SERVICIO and 12 as COD_SERVICIO, and the 5, 7, 9 row becomes 5, 7, 12.

I could give Update three extra arguments for the old codes, but that pushes onto every caller the job of saving them before touching the properties, and the parameterless Update would stay useless. Deleting the old link and inserting the new one is another route. It takes two statements, and since these methods do not pass TRANS, a failure between them could lose the link. A single UPDATE with a separate key avoids that and keeps the signature as it is.

The remembered key must not exist by default. A caller may build an object, set the three codes by hand and call Update without ever loading anything. In that case I have no better key than the current values, so the WHERE parameters fall back to the properties and the statement finds exactly the row it finds today. A flag, _bClaveConocida, marks the difference. Zero cannot do that job, because zero is also what an unloaded code holds.

LlenaDatos needs care because it tolerates incomplete rows. A missing column or a DBNull leaves the previous value in place. If the row supplies 5 and 9 but has no COD_PRESUPUESTO column, a fresh object holds 5, 0, 9, and that is not a key anyone read from the table. So I count the codes actually copied and remember the key only when all three came from the row. With fewer, Update searches by the current values, as it does now.

The flag is also cleared at the start of LlenaDatos, before any conversion. Convert.ToInt32 can throw on non-numeric text halfway through, leaving some codes from the new row and some from the old one. If a key from an earlier load survived that, a later Update would write the mixture over the earlier row. Clearing first means such an object falls back to its current values. The exception itself still reaches the caller, and the codes are copied under the same conditions and in the same order.

Insert and Update have to maintain the key as well. After Insert writes 5, 7, 9, the object stands for that row, so changing a code and calling Update should move it. After Update turns 9 into 12, a second change to 15 must look for 12 and not 9; otherwise the first Update works and the next one silently finds nothing. Both therefore remember the current codes once the statement has affected something.

I take "affected something" to mean that the int from EjecutarComandoSQL is greater than zero. That int is probably the affected row count, and this should be checked before relying on it. If the call returns zero or throws, the remembered key stays as it was, which is right, because the table has not changed as far as the object knows. The returned value is still passed straight through.

Delete keeps choosing its row by the current codes, as its comment promises. Changing it to use the remembered key would alter which row disappears for an object whose codes were edited, and nobody needs that here. The budget itinerary form sets all three codes and calls Insert or Delete on the object, so both must go on acting on exactly those values. The only addition is that when the deleted row is the remembered one, the key is forgotten, since it no longer names anything.

One consequence deserves attention. If the changed codes match a link that already exists, Update now tries to turn one row into a copy of another. The table probably has a unique key over the company and the three codes, in which case the database refuses and the error reaches the caller. Today that same call merely rewrites the existing row with its own values. I prefer the refusal: the request cannot be honoured, and hiding it would leave the old link in place unnoticed.

The company stays out of the remembered key. Update goes on using the ID_COMPANY parameter in both clauses, because the object has no company property that a caller could change. The new parameters are named CLAVE_SERVICIO_ESTADO, CLAVE_PRESUPUESTO and CLAVE_SERVICIO so that they cannot be confused with the written values, and they go through the same ListaParamsProc.Add call as the others. The class comment and the comments on Update and LlenaDatos have to say which codes are used to find the row.

A test against a scratch table should load 5, 7, 9, set the service to 12, call Update and find only 5, 7, 12; then set 15, call Update again and find only 5, 7, 15. It should repeat the first step starting from Insert, and check that an object with hand-set codes still matches on those codes. A DataRow without COD_PRESUPUESTO should leave Update searching by the current values, including when the same object was fully loaded before. Finally, deleting after a code change should remove the row named by the current codes and leave the loaded one alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one link row of SERVICIO_ESTADO_PRESUPUESTO_SERVICIO as three integer codes and writes it
  * for Globals.ID_COMPANY. The codes are set through the properties or copied from a DataRow by
- * LlenaDatos. Insert, Update and Delete then use the current values as the row's key. Each returns
- * the int from InterfaceSQL.EjecutarComandoSQL and does not pass TRANS.
+ * LlenaDatos. Insert and Delete use the current values as the row's key. Update finds the row by
+ * the codes it had when it was last loaded or written here, or by the current values when those
+ * are not known. Each returns the int from InterfaceSQL.EjecutarComandoSQL and does not pass TRANS.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
             set { _COD_SERVICIO = value; }
         }
 
+        // Codes the row is known to have in the table. They are only meaningful while
+        // _bClaveConocida is true, because 0 is also the value of a code never loaded.
+        private bool _bClaveConocida;
+        private int _CLAVE_SERVICIO_ESTADO;
+        private int _CLAVE_PRESUPUESTO;
+        private int _CLAVE_SERVICIO;
+
         public ServicioEstadoPresupuestoServicio()
         {
             Init();
@@ -45,6 +53,22 @@
             _COD_SERVICIO_ESTADO = 0;
             _COD_PRESUPUESTO = 0;
             _COD_SERVICIO = 0;
+            _bClaveConocida = false;
+            _CLAVE_SERVICIO_ESTADO = 0;
+            _CLAVE_PRESUPUESTO = 0;
+            _CLAVE_SERVICIO = 0;
+        }
+
+        /// <summary>
+        /// Takes the current codes as the ones stored in the table, so that a later Update can
+        /// find the row after the properties change.
+        /// </summary>
+        private void RecordarClave()
+        {
+            _CLAVE_SERVICIO_ESTADO = COD_SERVICIO_ESTADO;
+            _CLAVE_PRESUPUESTO = COD_PRESUPUESTO;
+            _CLAVE_SERVICIO = COD_SERVICIO;
+            _bClaveConocida = true;
         }
         
         /// <summary>
@@ -64,13 +88,15 @@
 
             i = InterfaceSQL.EjecutarComandoSQL(sQuery, lParams);
 
+            if (i > 0) RecordarClave();
+
             return i;
         }
 
         /// <summary>
-        /// SET and WHERE receive the same parameter values. The row matched is therefore the one
-        /// whose key already equals the current properties, and its columns are rewritten with
-        /// those same values.
+        /// SET receives the current properties and WHERE the codes remembered from the last load
+        /// or write, so a changed code is written to the row it was loaded from. When no stored
+        /// codes are known, WHERE receives the current properties too.
         /// </summary>
         public int Update()
         {
@@ -78,7 +104,10 @@
             int i;
 
             ListaParamsProc lParams = new ListaParamsProc();
-            sQuery = "UPDATE SERVICIO_ESTADO_PRESUPUESTO_SERVICIO SET ID_COMPANY=@ID_COMPANY, COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO;";
+            sQuery = "UPDATE SERVICIO_ESTADO_PRESUPUESTO_SERVICIO SET ID_COMPANY=@ID_COMPANY, COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@CLAVE_SERVICIO_ESTADO AND COD_PRESUPUESTO=@CLAVE_PRESUPUESTO AND COD_SERVICIO=@CLAVE_SERVICIO;";
+            lParams.Add("CLAVE_SERVICIO_ESTADO", SqlDbType.Int, _bClaveConocida ? _CLAVE_SERVICIO_ESTADO : COD_SERVICIO_ESTADO);
+            lParams.Add("CLAVE_PRESUPUESTO", SqlDbType.Int, _bClaveConocida ? _CLAVE_PRESUPUESTO : COD_PRESUPUESTO);
+            lParams.Add("CLAVE_SERVICIO", SqlDbType.Int, _bClaveConocida ? _CLAVE_SERVICIO : COD_SERVICIO);
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
             lParams.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
@@ -86,11 +115,15 @@
 
             i = InterfaceSQL.EjecutarComandoSQL(sQuery, lParams);
 
+            // The row now has the current codes, so the next Update must look for these.
+            if (i > 0) RecordarClave();
+
             return i;
         }
 
         /// <summary>
-        /// Removes the row whose company and three codes equal the current property values.
+        /// Removes the row whose company and three codes equal the current property values, even
+        /// if they changed after loading. The remembered codes are forgotten if they name that row.
         /// </summary>
         public int Delete()
         {
@@ -106,6 +139,14 @@
 
             i = InterfaceSQL.EjecutarComandoSQL(sQuery, lParams);
 
+            if (i > 0 && _bClaveConocida
+                && _CLAVE_SERVICIO_ESTADO == COD_SERVICIO_ESTADO
+                && _CLAVE_PRESUPUESTO == COD_PRESUPUESTO
+                && _CLAVE_SERVICIO == COD_SERVICIO)
+            {
+                _bClaveConocida = false;
+            }
+
             return i;
         }
 
@@ -113,12 +154,20 @@
         /// Each code is copied only when its column exists in the row's table and its text is
         /// non-empty. A missing column or a DBNull value, whose ToString is empty, leaves the
         /// previous value in place, 0 after Init. Non-numeric text makes Convert.ToInt32 throw.
+        /// The codes are remembered as the stored key for Update only when all three were copied.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if(dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1) if (dr["COD_SERVICIO_ESTADO"].ToString().Length > 0) COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
-            if (dr.Table.Columns.IndexOf("COD_PRESUPUESTO") != -1) if (dr["COD_PRESUPUESTO"].ToString().Length > 0) COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]);
-            if (dr.Table.Columns.IndexOf("COD_SERVICIO") != -1) if (dr["COD_SERVICIO"].ToString().Length > 0) COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]);
+            int iCopiados = 0;
+
+            // Forgotten first, so that a conversion error does not leave the key of an earlier row.
+            _bClaveConocida = false;
+
+            if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1) if (dr["COD_SERVICIO_ESTADO"].ToString().Length > 0) { COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]); iCopiados++; }
+            if (dr.Table.Columns.IndexOf("COD_PRESUPUESTO") != -1) if (dr["COD_PRESUPUESTO"].ToString().Length > 0) { COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]); iCopiados++; }
+            if (dr.Table.Columns.IndexOf("COD_SERVICIO") != -1) if (dr["COD_SERVICIO"].ToString().Length > 0) { COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]); iCopiados++; }
+
+            if (iCopiados == 3) RecordarClave();
         }
     }
 }
